The rule trigger detail upload accepts almost any successful response body as a real result. Only a null or zero-length body is rejected. A body of just whitespace, the JSON literal null, or a non-JSON page such as a proxy error is reported as a successful upload and passed straight to the post-processing callback. The abort message already says "empty or invalid", but nothing checks validity. A successful REST call should abort the work unit unless its body is a usable JSON document, so the callback never has to work on garbage.

Today `PerformProcessing` serializes `RequestPayload`, posts it to `Resources.RuleTriggerPath` and branches on the tuple it gets back. When `Item1` is false, it logs and returns false. When `Item1` is true, the only check on the body is `string.IsNullOrEmpty(processingResponse.Item2.Content)`. A non-empty body counts as success, goes to `PerformRuleDetailsUploadPostProcessing` as the `responseContent` argument, and the method returns true. An empty body throws `AbortWorkUnitException` with the message "REST response content was empty or invalid".

That message shows what the check was meant to do. The "invalid" half is never enforced. The request body is JSON built with `JsonConvert.SerializeObject`, and the callback registered by the job is `ProcessUploadRuleDetailsResult`, so the server almost certainly answers with JSON that the callback then reads. An HTML error page from a gateway, a body of only whitespace or newlines, or the four characters `null` all pass `IsNullOrEmpty`. Each one is reported as a successful upload.

The catch block makes this worse. Callback failures are logged and do not change the result. If the callback chokes on an HTML body, the error is logged and the work unit still returns true, so the caller believes the rule details were stored and processed. The class already has the right outcome for a broken exchange, which is to abort the work unit rather than return a retryable false. It just applies that outcome too narrowly.

Take two examples. With content `"   "`, the present code passes the emptiness check, logs "Successfully uploaded details for rule …", calls the callback with three spaces and returns true. With content `"<html>502 Bad Gateway</html>"`, the same happens. After the fix, both throw `AbortWorkUnitException` with the unchanged message. The log line before the throw says the response was "blank" or "non-JSON". A normal body such as `{"id":5}` behaves the same before and after: the callback runs with that exact string and the result is true.

I want the classification in one small static helper that returns whether the body is usable and, through an out parameter, a short word for what is wrong. The branch in `PerformProcessing` stays as readable as it is now. The word also fits into the existing error log without a second set of conditions: the log becomes "returned {contentProblem} response.". For the empty case the problem word is "empty", so the current text "returned empty response." comes out exactly as before. Only the new rejection cases get new wording.

For the JSON check I am using `JToken.Parse` from Newtonsoft. The file already depends on Newtonsoft.Json, so the only new import is `Newtonsoft.Json.Linq`. Parsing into a `JToken` accepts any JSON value: object, array or primitive. It does not commit this class to a response shape, which is the callback's business. Invalid text raises `JsonReaderException`, and I catch only that. Any other exception is unexpected and should surface, not be turned into "non-JSON". A parsed token of type `JTokenType.Null` is rejected too, because a literal null gives the callback nothing to use and means the same as an empty body.

I considered deserializing into a concrete response type. That would require defining or guessing a model this file does not own, and it would duplicate whatever the callback already does. I also considered returning false for invalid bodies instead of throwing. The existing comment deliberately treats a bad body on a successful call as a broken exchange rather than a retryable failure, and an invalid body is the same kind of breakage, so it takes the same path and exception. Moving validation into the callback would not help either. The callback is optional, its errors are swallowed, and the result would still be true.

Order matters in the helper. The `IsNullOrEmpty` test comes first, so null and `""` keep their current classification and log text. Whitespace-only content comes next as "blank". It would also fail to parse, but naming it separately makes the log more useful. Then the parse, then the null-token test. When the helper returns true, the problem string is null and is never used.

The success branch keeps its exact behaviour. I read the content into a local once and pass that local to the callback instead of reading `processingResponse.Item2.Content` a second time. The string is identical, so the callback's arguments do not change. The failure branch where `Item1` is false is untouched, and so is the catch around the callback, so callback errors on a valid body are still logged and ignored.

Several comments need updating. The file header says the unit throws "when the call succeeds with an empty body", which is now too narrow. The comment above the throw calls it "An empty body". Both should name blank, null and non-JSON bodies. I will also note beside the content check that the body must be usable JSON, not merely non-empty.

Existing callers keep working. `PowerShellJob` constructs the unit the same way and still gets true and a callback invocation for any real JSON reply. The existing tests still hold: the failing adapter still yields false, and the empty-body adapter still throws `AbortWorkUnitException`.

New tests should cover the added rejections. Stub adapters that succeed with `"  \r\n"`, `"null"` and `"<html></html>"` should each make `PerformProcessing` throw `AbortWorkUnitException`, and a recording callback should show it was never called. A stub that returns a JSON object, and one that returns a bare JSON number, should both give true with the callback receiving exactly the raw content string, so the check stays permissive about shape.

@@ -2,7 +2,8 @@
  * Uploads one rule's trigger details by serializing a RuleTriggerDetails object to JSON and
  * posting it to Resources.RuleTriggerPath through the base class. The result works the same way as
  * the problem upload. It returns false when the REST call fails and throws AbortWorkUnitException
- * when the call succeeds with an empty body. Otherwise it returns true after an optional callback
+ * when the call succeeds with a body that is empty, blank, the JSON literal null or not JSON at
+ * all. Otherwise it returns true after an optional callback
  * gets the payload, the token and the response text. Errors in that callback are logged and do not
  * change the result.
  */
@@ -18,6 +19,7 @@
 using Torritix.Client.Framework.Helper;
 using Torritix.Remediation.Agent.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Torritix.Remediation.Agent.Plugin.ProblemIdentification
 {
@@ -67,10 +69,13 @@
 			var requestBody= JsonConvert.SerializeObject(RequestPayload);
 			Tuple<bool, IRestResponse> processingResponse = PerformRestProcessing(Resources.RuleTriggerPath, Method.POST, null, requestBody);
 			// Content is checked only when the base class reports success, because the response is
-			// not relied on otherwise.
+			// not relied on otherwise. A successful call must carry a usable JSON body, not merely a
+			// non-empty one.
 			if (processingResponse.Item1)
 			{
-				if (!string.IsNullOrEmpty(processingResponse.Item2.Content))
+				string responseContent = processingResponse.Item2.Content;
+				string contentProblem;
+				if (IsUsableResponseContent(responseContent, out contentProblem))
 				{
 					Log.Debug($"[{InstanceName}] {methodName} - Successfully uploaded details for rule {this.RequestPayload.RuleId}");
 					if (PerformRuleDetailsUploadPostProcessing != null)
@@ -80,7 +85,7 @@
 							Log.Debug($"[{InstanceName}] {methodName} - Calling into post-processing...");
 							// Runs synchronously on the processing thread with the same
 							// cancellation token the work unit was created with.
-							PerformRuleDetailsUploadPostProcessing(this.RequestPayload, CancelProcessingToken, processingResponse.Item2.Content);
+							PerformRuleDetailsUploadPostProcessing(this.RequestPayload, CancelProcessingToken, responseContent);
 							Log.Debug($"[{InstanceName}] {methodName} - Post-processing succeeded...");
 						}
 						catch (System.Exception e)
@@ -94,9 +99,9 @@
 				}
 				else
 				{
-					Log.Error($"[{InstanceName}] {methodName} returned empty response.");
-					// An empty body is treated as a broken exchange that aborts the work unit, not
-					// as a retryable false result.
+					Log.Error($"[{InstanceName}] {methodName} returned {contentProblem} response.");
+					// An empty, blank, null or non-JSON body is treated as a broken exchange that
+					// aborts the work unit, not as a retryable false result.
 					throw new AbortWorkUnitException("REST response content was empty or invalid");
 				}
 			}
@@ -111,6 +116,53 @@
 
 		#endregion
 
+		#region Helper Methods
+
+		/// <summary>
+		/// Decides whether the body of a successful REST response can be used by post-processing.
+		/// The server answers the rule trigger POST with JSON, so a body that is blank, the JSON
+		/// literal null, or not JSON at all is treated the same as an empty one.
+		/// </summary>
+		/// <param name="content">Raw response body</param>
+		/// <param name="problem">Short description of what is wrong with the body, or null when it is usable</param>
+		/// <returns>True when the body is a non-null JSON value</returns>
+		static bool IsUsableResponseContent(string content, out string problem)
+		{
+			if (string.IsNullOrEmpty(content))
+			{
+				problem = "empty";
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(content))
+			{
+				problem = "blank";
+				return false;
+			}
+
+			JToken parsedContent;
+			try
+			{
+				parsedContent = JToken.Parse(content);
+			}
+			catch (JsonReaderException)
+			{
+				problem = "non-JSON";
+				return false;
+			}
+
+			if (parsedContent.Type == JTokenType.Null)
+			{
+				problem = "null";
+				return false;
+			}
+
+			problem = null;
+			return true;
+		}
+
+		#endregion
+
 		#region Delegates
 
 		public delegate void PostProcessRuleDetailsUploadDelegate(RuleTriggerDetails requestPayload, CancellationToken cancellationToken, string responseContent);
